The suite checks scoring only for one pen path with a mistake. It checks the saved CSV totals only for one path with an intrusion and no errors. It checks a missing-data warning only for an unchosen gender. That leaves several gaps. A clean run of the whole sequence is never scored. Error totals never reach the CSV. An empty ID or age is never tried. Nothing checks that a second participant starts without the first one's rows. The suite should cover these cases too, so that regressions in scoring, saving or registration show up.

The tests play the Senderos example through its scenes. The scoring of the pen path is pinned in one place: the pen enters 1, A, B, A, and each of the four lists gets the row for that mistake. The CSV that EndCondition writes is pinned in another place, for a run of 1, A, 2 and back to 1. That run has hits and one intrusion, but its error column is always "-". So the "Total de Errores" line is only ever seen with a value of zero. A bug that drops errors when the CSV is written, or that counts them under the wrong total, would pass today.

The same narrowness shows in registration. The missing-data warning is exercised only with option 0, the "Elegir" entry for gender. If the check for an empty ID or an empty age broke, registration would go ahead. It could create a participant folder with no name, or write a header with a blank age, and no test would notice.

A clean run is also missing. Nothing walks the pen through the expected sequence 1-A-2-B-3 and confirms that every row is a hit and that no error or intrusion is recorded. That is the most common path a real participant takes, and it is the one whose totals a researcher reads first.

Finally, PlayerData keeps its rows in static lists, and EndCondition is what clears them between participants. The end test checks only that the hits list is empty afterwards. If errors, intrusions or times were left behind, the next participant's CSV would carry rows from the previous one. Only a test with two participants in a row would show that.

I do not want to rewrite the existing tests. Every check they make stays. The plan is to add cases and to tighten the clearing check. Two small helpers keep the new tests short. One returns the participant's CSV text from the project folder, following the id + "/" + id + "Senderos.csv" layout that the existing reads use. The other calls GameManager.instance.EndCondition and waits with Lab.Until for the end panel, exactly as the end test does now. Both existing reads of the CSV and the end test's two lines then go through these helpers, so every test reads the file and ends the run the same way.

For the missing fields I use a Theory with three rows: an empty ID, an empty age, and option 0 with both texts filled. Option 0 already has its own check inside the existing warning test, and that test stays as it is. The theory repeats the case so that all three kinds of missing data sit side by side. Each row expects the warning "Debe ingresar todos los datos".

Checking that nothing is written needs care. The old check asks whether Folder + "102" exists. With an empty ID, Folder + "" is the project folder itself, which Lab.Start has just created, so that check would always fail. Instead I assert that the project folder has no entries at all. Each test gets a fresh temporary Documents folder, so right after Lab.Start the folder should be empty. Any file or subfolder in it means registration wrote something it should not have.

For the clean run I draw Lab.Circles.Take(5). The existing tests use index 0 for 1, index 1 for A, index 2 for 2 and index 3 for B. The expected sequence in the CSV header is 1-A-2-B-3-, so index 4 is probably circle 3. Each list should get five rows. The first three hits should be "Inicio", "1AA" and "2A2". "2A2" is the row the end test already expects for the third circle, and "1AA" is probably the form the scoring test pins for A. Rather than guess the exact text of the last two hits, I assert that no hit is "-" and that every error and intrusion row is "-".

For the totals with an error I reuse the 1, A, B, A path. Under the current tests this path is scored in memory and never saved. Now it ends with EndCondition, and its CSV should contain four rows: "Inicio;;-;;-;;", "1AA;;-;;-;;", "-;;2E:B;;-;;" and "-;;-;;I:A;;". The totals should read "Total de Aciertos: 2\nTotal de Intrusiones: 1\nTotal de Errores: 1\n". That count of two hits assumes "Inicio" counts as a hit. The end test's run of 1, A, 2 reports three hits, and it can only reach three if "Inicio" is counted, so that reading is probably right. The screenshot "Senderos B.png" should exist beside the CSV as well.

The clean run also goes through EndCondition. Its totals should be five hits, zero intrusions and zero errors. Before this change no test writes a CSV whose hit total is the full sequence.

For two participants in a row, participant 111 takes the 1, A, B, A path and ends. Participant 112 then registers through Participant, which goes back through Lab.Start. This participant enters only 1 and A before the end. During that run the hits list must be exactly "Inicio" and "1AA". Any row left from 111 would make it longer. 112's CSV must report two hits, no intrusions and no errors, and must not contain 111's "2E:B". 111's own file must still report its one error. This pins the clearing behaviour in the way a lab actually uses the program, where several people are tested one after another in the same session.

I also tighten the existing end test so that it asserts all four lists are empty after EndCondition, not only the hits. The comment there says EndCondition clears the rows, so it now says which rows. Nothing about the participant-ID check changes.

Each new test uses its own participant ID, from 107 to 112. The IDs are unique so that a test never meets a folder another test made. In any case each test has its own Documents directory and the class runs without parallelism. The new tests call only what the file already calls: Lab.Start, Lab.Register, Lab.Draw, Lab.Circles, Lab.Until, Lab.endPanel, GameManager.instance.EndCondition and the PlayerData lists, plus File and Directory from System.IO and LINQ, which are already imported.

@@ -35,6 +35,20 @@
     /// </summary>
     static LineRenderer Line() => ((GameObject)typeof(LineDrawer).GetField("lineaActual", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Lab.drawer))?.GetComponent<LineRenderer>();
 
+    /// <summary>
+    /// Reads the participant's CSV from the project folder.
+    /// </summary>
+    string Csv(string id) => File.ReadAllText(Folder + id + "/" + id + "Senderos.csv");
+
+    /// <summary>
+    /// Ends the current test and waits until the end panel shows.
+    /// </summary>
+    static void Finish()
+    {
+        GameManager.instance.EndCondition();
+        Lab.Until(() => Lab.endPanel.activeSelf);
+    }
+
     void Participant(string id)
     {
         Lab.Start();
@@ -64,7 +78,7 @@
         Lab.Register("101", "25", 1);
         Assert.Null(Warning);
         Assert.Equal(new[] { "", "" }, new[] { Lab.id.text, Lab.age.text });
-        string csv = File.ReadAllText(Folder + "101/101Senderos.csv");
+        string csv = Csv("101");
         Assert.StartsWith("Instituto de Ejemplo", csv);
         Assert.Contains("Proyecto: Senderos\n\nDATOS DEL PARTICIPANTE:\nID: 101\nEdad: 25\nGenero: Femenino\n", csv);
     }
@@ -84,6 +98,19 @@
         Lab.Register("103", "25", 1);
         Assert.Equal("El jugador ya existe", Warning);
         Assert.Empty(Directory.EnumerateFiles(Folder + "103"));
+    }
+
+    [Theory]
+    [InlineData("", "25", 1)]
+    [InlineData("107", "", 1)]
+    [InlineData("107", "25", 0)]
+    public void RegisterWarnsOfEachMissingFieldAndWritesNothing(string id, string age, int option)
+    {
+        Lab.Start();
+        Lab.Register(id, age, option);
+        Assert.Equal("Debe ingresar todos los datos", Warning);
+        // The ID may be empty, so the whole project folder is checked rather than one subfolder.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Folder));
     }
 
     [Fact]
@@ -138,14 +165,26 @@
     }
 
     [Fact]
+    public void LineaScoresACleanRunAsHitsOnly()
+    {
+        Participant("108");
+        // The pen follows the expected sequence 1, A, 2, B, 3, so every row is a hit.
+        Lab.Draw(Lab.Circles.Take(5));
+        Assert.All(new[] { PlayerData.hits, PlayerData.errors, PlayerData.intrusion, PlayerData.times }, rows => Assert.Equal(5, rows.Count));
+        Assert.Equal(new[] { "Inicio", "1AA", "2A2" }, PlayerData.hits.Take(3));
+        Assert.DoesNotContain("-", PlayerData.hits);
+        Assert.All(PlayerData.errors, error => Assert.Equal("-", error));
+        Assert.All(PlayerData.intrusion, intrusion => Assert.Equal("-", intrusion));
+    }
+
+    [Fact]
     public void EndConditionWritesTheSectionAndScreenshotAndShowsTheEndPanel()
     {
         Participant("106");
         Lab.Draw(Lab.Circles.Take(3).Append(Lab.Circles[0]));
-        GameManager.instance.EndCondition();
-        Lab.Until(() => Lab.endPanel.activeSelf);
-
-        string csv = File.ReadAllText(Folder + "106/106Senderos.csv");
+        Finish();
+
+        string csv = Csv("106");
         Assert.Contains("DATOS DE: Senderos B\nSECUENCIA ESPERADA: 1-A-2-B-3-\nACIERTOS;;ERRORES;;INTRUSIONES;;TIEMPOS\n\nInicio;;-;;-;;", csv);
         Assert.Contains("\n2A2;;-;;-;;", csv);
         Assert.Contains("\n-;;-;;I:1;;", csv);
@@ -153,8 +192,8 @@
         byte[] png = File.ReadAllBytes(Folder + "106/Senderos B.png");
         // Only the PNG signature is checked, since nothing is rendered.
         Assert.Equal("\x89PNG", string.Concat(png.Take(4).Select(b => (char)b)));
-        // EndCondition clears the rows and the participant's ID.
-        Assert.Empty(PlayerData.hits);
+        // EndCondition clears all four lists of rows and the participant's ID.
+        Assert.All(new[] { PlayerData.hits, PlayerData.errors, PlayerData.intrusion, PlayerData.times }, rows => Assert.Empty(rows));
         Assert.Equal("", PlayerData.id);
 
         int points = Line().positionCount;
@@ -162,4 +201,50 @@
         Lab.Draw(new Vector3[] { new(400, 400, 0), new(500, 400, 0) });
         Assert.Equal(points, Line().positionCount);
     }
+
+    [Fact]
+    public void EndConditionTotalsErrorsAndIntrusions()
+    {
+        Participant("109");
+        // The same path as the scoring test: 1, A, B, A.
+        Lab.Draw(new[] { 0, 1, 3, 1 }.Select(i => Lab.Circles[i]));
+        Finish();
+
+        string csv = Csv("109");
+        Assert.Contains("\nInicio;;-;;-;;", csv);
+        Assert.Contains("\n1AA;;-;;-;;", csv);
+        Assert.Contains("\n-;;2E:B;;-;;", csv);
+        Assert.Contains("\n-;;-;;I:A;;", csv);
+        Assert.Contains("Total de Aciertos: 2\nTotal de Intrusiones: 1\nTotal de Errores: 1\n", csv);
+        Assert.True(File.Exists(Folder + "109/Senderos B.png"));
+    }
+
+    [Fact]
+    public void EndConditionTotalsACleanRun()
+    {
+        Participant("110");
+        Lab.Draw(Lab.Circles.Take(5));
+        Finish();
+
+        Assert.Contains("Total de Aciertos: 5\nTotal de Intrusiones: 0\nTotal de Errores: 0\n", Csv("110"));
+    }
+
+    [Fact]
+    public void ASecondParticipantStartsWithNoRowsFromTheFirst()
+    {
+        Participant("111");
+        Lab.Draw(new[] { 0, 1, 3, 1 }.Select(i => Lab.Circles[i]));
+        Finish();
+
+        // Back at the menu, the next participant registers and only reaches A before the end.
+        Participant("112");
+        Lab.Draw(Lab.Circles.Take(2));
+        Assert.Equal(new[] { "Inicio", "1AA" }, PlayerData.hits);
+        Finish();
+
+        string csv = Csv("112");
+        Assert.Contains("Total de Aciertos: 2\nTotal de Intrusiones: 0\nTotal de Errores: 0\n", csv);
+        Assert.DoesNotContain("2E:B", csv);
+        Assert.Contains("Total de Errores: 1\n", Csv("111"));
+    }
 }
